Terminate stops the server from accepting new clients, but it leaves clients that are already connected alone. A client that is connected and silent stays connected for as long as it likes, its thread stays blocked, and a message it sends after the server has been terminated can still be answered. Terminating the server should also disconnect every client it is still serving, including one that connects just as the server goes down. Each connection should be closed once, whichever side ends it. Without this, stopping the server does not really stop it.

Terminate today does three things after its console line: it closes the listening socket, sets running to false and sleeps for 2000 milliseconds. Closing the listener is enough for the accept loop, because a pending Accept throws. It does nothing for connections that were accepted earlier. The comment there already admits it: each MessageLoop looks at running only between messages, and a receive on an accepted socket has no timeout.

The cause is that the server keeps no record of whom it is serving. Each PacketComm is handed to a new thread with thread.Start(socketWrapper) and then belongs to that thread alone, so Terminate has nothing to act on. The thread is an ordinary foreground one, which means a single silent client can also keep the whole process alive after its owner believes the server is down.

Take one client that connects and then says nothing. Under the present lines Terminate returns after its two seconds, the client is still connected and its thread is still waiting for a block. If that client sends a message a minute later, it is handled, and only then does the loop notice that running is false. At that point the method simply ends: Close is called for a failed receive and for an exception, but not when the loop runs out because of the flag, so the socket is not closed explicitly at all.

With the new lines the same client is in the clients list when Terminate runs. Terminate clears running, copies the list, closes the listener and then closes that client's PacketComm. The blocked receive should then fail or throw, just as Accept does for the listener, and both outcomes already lead out of the loop. I rely here on PacketComm.Close closing the underlying socket, which is probably so given how the loop uses it, but it is worth checking.

One alternative is a receive timeout, so that each loop would wake up regularly and check running. That would require the loop to tell a timeout from a real failure, while a false result from RecvCmd currently ends the connection, so quiet but healthy clients would be dropped. Marking the threads as background would let the process exit, but a host that stops the server and keeps running would still hold the connections. Closing the connection is the same technique Terminate already uses for the listener, so it fits best.

The delicate part is a client accepted while Terminate is running. If running were cleared outside the lock, that client could be registered after Terminate had taken its copy and be missed. So running is cleared and the copy is made under one lock, and AddClient checks running under the same lock before it registers anything. A client is therefore either in the copy or refused, and a refused one is closed at once without getting a thread. This also means running is already false when the listener closes, so the accept loop cannot go round again on a dead socket before the flag changes.

The other hazard is closing twice, since both Terminate and the connection's own thread now have a reason to close it. I do not want to depend on PacketComm tolerating a second Close. CloseClient therefore takes the entry out of the list first, and only the caller that succeeds in removing it goes on to close. The two Close calls inside MessageLoop give way to one CloseClient after the loop, which also covers the exit through the running flag.

CloseClient calls Close outside the lock, so a slow close does not hold up the other threads. It prints an exception from Close instead of letting it escape, in the same way the loops print theirs. That matters in Terminate, where one bad connection must not prevent the rest from being closed, and at the end of MessageLoop, where an escaping exception would bring down the process.

Callers will notice some differences. A reply that is being sent at the moment of Terminate may be cut off, and a handler that calls Terminate itself will lose its own connection before its reply goes out. I accept both, because terminating is meant to end service. The two-second sleep stays, so Terminate still takes at least that long, and it now gives the client threads time to wind down. The console texts are the same, though a disconnected client's loop will print its usual failure or exception message during shutdown.

A test should connect two clients, let one exchange a message and leave the other silent, call Terminate, and check that both see their connection end. A second should let a client disconnect by itself before Terminate and check that shutdown still completes normally, which exercises the entry already having left the list. The race with a late accept is hard to hit from outside, so I would rather review the locking than write a test that depends on timing.

@@ -4,9 +4,11 @@
  * accepted socket in a PacketComm and starts MessageLoop for it. MessageLoop receives one block at
  * a time, passes it to that connection's handler and sends back any non-null reply, closing the
  * socket on a failed receive or any exception. The running flag, set by Execute and cleared by
- * Terminate, is the stop condition checked by all these loops.
+ * Terminate, is the stop condition checked by all these loops. Connections being served are kept
+ * in a list; each is closed once, when its loop ends or by Terminate, whichever comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Sockets;
 using System.Net;
@@ -26,6 +28,8 @@
         bool running;
         // dump count
         int count;
+        // connections being served; also the lock for the list and for clearing running
+        readonly List<PacketComm> clients = new List<PacketComm>();
 
         public PacketServer()
         {
@@ -51,11 +55,22 @@
         public void Terminate()
         {
             Console.WriteLine("Server is teminated.");
+            List<PacketComm> remaining;
+            lock (this.clients)
+            {
+                // From here on AddClient refuses new clients, so the copy misses none.
+                this.running = false;
+                remaining = new List<PacketComm>(this.clients);
+            }
             // Closing the listening socket makes a pending Accept throw, which is how ListenClient
-            // wakes up to check running. Each MessageLoop only checks running between messages,
-            // and a receive on an accepted socket has no timeout.
+            // wakes up to check running.
             this.serverSocket.Close();
-            this.running = false;
+            // Each MessageLoop only checks running between messages, and a receive on an accepted
+            // socket has no timeout, so the connections are closed to wake those threads too.
+            foreach (PacketComm client in remaining)
+            {
+                this.CloseClient(client);
+            }
             Thread.Sleep(2000);
         }
 
@@ -73,6 +88,13 @@
                     IPEndPoint endPoint = socket.RemoteEndPoint as IPEndPoint;
 
                     Console.WriteLine("Connect to client[{0}].", endPoint.Address.ToString());
+
+                    if (!this.AddClient(socketWrapper))
+                    {
+                        // Terminate ran after this client was accepted.
+                        socketWrapper.Close();
+                        break;
+                    }
 
                     Thread thread = new Thread(new ParameterizedThreadStart(this.MessageLoop));
                     thread.Start(socketWrapper);
@@ -111,7 +133,6 @@
                     if (retRecv == false)
                     {
                         Console.WriteLine("Failed to send and recevice message, close socket.");
-                        socketWrapper.Close();
                         break;
                     }
                     // Counts loop passes across all connections without synchronization.
@@ -120,9 +141,42 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    socketWrapper.Close();
                     break;
                 }
+            }
+            this.CloseClient(socketWrapper);
+        }
+
+        // Returns false when the server is already terminated.
+        bool AddClient(PacketComm client)
+        {
+            lock (this.clients)
+            {
+                if (this.running)
+                {
+                    this.clients.Add(client);
+                }
+                return this.running;
+            }
+        }
+
+        void CloseClient(PacketComm client)
+        {
+            lock (this.clients)
+            {
+                // Only the caller that takes the entry out closes the connection.
+                if (!this.clients.Remove(client))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
